Pressing cancel while a login is running is treated like a failed login: the user gets an error message and the password field is emptied, although nothing went wrong and they stopped it themselves. A cancelled login should end quietly, showing no error and leaving the typed password in place so the user can try again at once. Real failures must look exactly as they do now, and a cancelled attempt must still leave the user signed out.

CancelLogin only calls CancelOperation on the request service and leaves no trace that the user asked for the stop. The interrupted call then most likely surfaces in Authenticate as an exception. Which type arrives depends on the request service and still has to be checked, but a ConnectionException, for instance, hands its Content to ClearLogin. That method cannot tell a deliberate stop from a fault: it always assigns the message it is given and always sets Password to an empty string.

The view model itself knows the user's intent, so I record it there in a private flag, _loginCancelled. The alternative is an extra catch for a cancellation exception, but that relies on how the request service reports an aborted call, and it would miss a cancellation wrapped in a connection error. Checking the flag in ClearLogin covers every handler that ends there, whatever the exception type. I set the flag before calling CancelOperation, because the waiting code could conceivably resume during that call and would otherwise still see the old value.

The flag has to belong to one attempt. Authenticate therefore resets it at its start, next to where IsAuthenticated is cleared. Without that, pressing cancel once, or pressing it while nothing runs, would silence the error of a later genuine failure. In ClearLogin the session part stays ahead of the new check, so IsAuthenticated, Expiration, Token and the stored User are cleared for a cancelled run as well. Only the visible part differs: Message is set to empty, which also removes any older text, and the method returns before Password is touched.

Take a typed password of "abc" and a ConnectionException whose Content is "Timeout". Today, with cancel pressed, Message becomes "Timeout" and Password becomes empty. With the flag set, Message is empty and Password is still "abc". If cancel is not pressed, the same exception gives "Timeout" and an empty password both before and after. One overlap remains: if cancel is pressed just as a real rejection comes back, the rejection text is suppressed too. I accept that, since the user has already given up on that attempt and a retry shows the error. A cancel that comes too late to interrupt anything does not by itself undo a login that succeeds; the flag is only read in ClearLogin.

The summary on ClearLogin promises that the password field is emptied, and the remark beside the ConnectionException handler promises that the message is shown, so they need to mention the cancelled case. Tests should pin down three things: a failure after CancelLoginCommand leaves Message empty, keeps Password and leaves IsAuthenticated false; a failure without cancelling still shows its message and empties Password; and a cancelled attempt followed by a failing one shows the second failure normally.

@@ -174,11 +174,17 @@
             }
         }
 
-        /// <summary>
-        /// Cancels the operation in progress through the request service.
+        // True once the user has cancelled the current login run; Authenticate resets it.
+        private bool _loginCancelled;
+
+        /// <summary>
+        /// Cancels the operation in progress through the request service and remembers that the
+        /// user asked for it, so ClearLogin does not present the stopped run as a failure.
         /// </summary>
         private void CancelLogin()
         {
+            // Set before cancelling, so the interrupted run already sees it.
+            this._loginCancelled = true;
             this._requestService.CancelOperation();
         }
 
@@ -205,6 +211,8 @@
         private async Task Authenticate(UserDto user, bool checkOfflineAccess)
         {
             bool offline = false;
+            // A cancellation only counts for the run it was pressed in.
+            this._loginCancelled = false;
             // Cleared first so any exception leaves the user unauthenticated and skips the
             // navigation at the end.
             this._settingsService.IsAuthenticated = false;
@@ -320,7 +328,7 @@
             catch (ConnectionException ex)
             {
                 this._loggingService.LogInfo(ex.Message, true);
-                // Shows the connection error's own content as the message.
+                // Shows the connection error's own content, unless the user cancelled the login.
                 this.ClearLogin(ex.Content);
             }
             catch (Exception ex)
@@ -370,9 +378,10 @@
         }
 
         /// <summary>
-        /// Drops the session, expiration and stored user name and empties the password field. The
-        /// stored password, client and user id stay in settings. HomeViewModel treats the emptied
-        /// expiration as an expired session.
+        /// Drops the session, expiration and stored user name. The stored password, client and
+        /// user id stay in settings. HomeViewModel treats the emptied expiration as an expired
+        /// session. After a failure the message is shown and the password field emptied; after a
+        /// cancelled login no message is shown and the typed password is kept.
         /// </summary>
         private void ClearLogin(string message)
         {
@@ -380,6 +389,13 @@
             this._settingsService.Expiration = string.Empty;
             this._settingsService.Token = string.Empty;
             this._settingsService.User = string.Empty;
+
+            if (this._loginCancelled)
+            {
+                this.Message = string.Empty;
+                return;
+            }
+
             this.Message = message;
             this.Password = string.Empty;
         }
